The text dump of a civil surface leaves out information that matters when checking an export. It never says whether the surface is out of date, and it gives no texture vertex or texture face counts. The face listings print bare numbers, so the trailing material id cannot be told apart from a vertex index. The summary should show this state, and the face sections should label their columns.

AsText builds a summary block from Material/ID, the UMap/VMap repeats, Style Name and two before/after count lines, one for vertices and one for faces. After that it lists the mesh sections. IsOutOfDate is a public property that extraction fills from the drawing object, though it is not saved by Write. Even so, it never appears in the text. Someone reading a dump cannot tell that a surface was stale when it was exported. The texture lists are also missing from the summary. They only show up as long sections further down, and only when they are non-empty. A reader who wants to know whether a surface has texture data at all has to scroll through every vertex to find out.

The face sections have a second problem. A face line is "[i] A, B, C, MaterialId" under a plain "--- Faces ---" header, so the fourth number looks like just another index. Texture face lines have only three numbers, which makes the two sections easy to confuse.

I want to keep the changes inside the existing layout. The label column is 23 characters wide followed by ": ". "Out Of Date" padded to that width and "# Texture Verts/Faces" padded the same way both line up with the current lines. I will print the flag as Yes/No instead of the raw boolean. That reads better next to the other labels and is the same in every culture. I will move the null-guarded counts into locals first, because four repeats of the long conditional would make the format lines hard to read. The existing comment about showing 0 when there is no mesh will be reworded to cover all the count lines, so it stays true.

For the sections, I only change the header text of the two face listings so the columns get names: "(A, B, C, Material ID)" and "(A, B, C)". Each row stays exactly as it is. Anything that parses rows keeps working, and only the header strings change. I considered adding counts to every section header, but the new summary line already gives the texture counts, and headers with counts would mean touching all four sections for no extra benefit.

Take an example surface with IsOutOfDate true, OriginalPointCount 4, a mesh of three vertices and one face with material id 5, and no texture data. Today the summary ends with "# Verts (before/after) : 4 / 3" and "# Faces (before/after) : 0 / 1", followed, after the vertex section, by "--- Faces ---" and "[0] 0, 1, 2, 5". With the change, "Out Of Date            : Yes" appears after Style Name, and "# Texture Verts/Faces  : 0 / 0" follows the face count. The section header becomes "--- Faces (A, B, C, Material ID) ---" above the same row. A new surface with no mesh now prints "No" and "0 / 0" for the texture line, and there are still no sections. Any text assertions in the tests probably need to be checked against the new header strings. A test should pin the Out Of Date line for both flag values and the texture count line with and without texture lists.

@@ -298,9 +298,16 @@
 			str.AppendFormat("Material/ID            : {0} / {1}\n", Material, MaterialId);
 			str.AppendFormat("UMap/VMap Repeat       : {0} / {1}\n", UMapRepeat, VMapRepeat);
 			str.AppendFormat("Style Name             : {0}\n", StyleName);
-			// Shows 0 for the current count when there is no mesh, so the line is always printed.
-			str.AppendFormat("# Verts (before/after) : {0} / {1}\n", OriginalPointCount, (Mesh != null && Mesh.Vertices != null) ? Mesh.Vertices.Count : 0);
-			str.AppendFormat("# Faces (before/after) : {0} / {1}\n", OriginalFaceCount, (Mesh != null && Mesh.Faces != null) ? Mesh.Faces.Count : 0);
+			str.AppendFormat("Out Of Date            : {0}\n", IsOutOfDate ? "Yes" : "No");
+			// Current counts show 0 when there is no mesh or list, so every count line is always
+			// printed.
+			int vertexCount = (Mesh != null && Mesh.Vertices != null) ? Mesh.Vertices.Count : 0;
+			int faceCount = (Mesh != null && Mesh.Faces != null) ? Mesh.Faces.Count : 0;
+			int textureVertexCount = (Mesh != null && Mesh.TextureVertices != null) ? Mesh.TextureVertices.Count : 0;
+			int textureFaceCount = (Mesh != null && Mesh.TextureFaces != null) ? Mesh.TextureFaces.Count : 0;
+			str.AppendFormat("# Verts (before/after) : {0} / {1}\n", OriginalPointCount, vertexCount);
+			str.AppendFormat("# Faces (before/after) : {0} / {1}\n", OriginalFaceCount, faceCount);
+			str.AppendFormat("# Texture Verts/Faces  : {0} / {1}\n", textureVertexCount, textureFaceCount);
 			if (Mesh!=null)
 			{
 				if ((Mesh.Vertices!=null) && (Mesh.Vertices.Count > 0))
@@ -313,7 +320,7 @@
 				}
 				if ((Mesh.Faces!=null) && (Mesh.Faces.Count > 0))
 				{
-					str.Append("\n--- Faces ---\n");
+					str.Append("\n--- Faces (A, B, C, Material ID) ---\n");
 					for (int i = 0; i < Mesh.Faces.Count; i++)
 					{
 						var face = Mesh.Faces[i];
@@ -330,7 +337,7 @@
 				}
 				if ((Mesh.TextureFaces != null) && (Mesh.TextureFaces.Count > 0))
 				{
-					str.Append("\n--- Texture Faces ---\n");
+					str.Append("\n--- Texture Faces (A, B, C) ---\n");
 					for (int i = 0; i < Mesh.TextureFaces.Count; i++)
 					{
 						var face = Mesh.TextureFaces[i];
